After a fresh bootstrap token is issued, the authority's BootstrapFragment still returns the token created at startup, which is no longer the current one. It should always return the most recently issued token, so anything built from it, such as the owner bootstrap file, stays usable.

BootstrapFragment is a get-only property that the constructor fills once. IssueBootstrap replaces the bootstrap field and its expiry but has no way to update the property, so the two drift apart on the first reissue. The comment in the constructor admits this. It matters because the daemon writes BootstrapFragment into the owner bootstrap file with a lifetime of 600 seconds, while the tray is given a callback that calls IssueBootstrap. If the tray issues first, the file gets a token that has already been replaced, and Exchange probably refuses it.

Suppose the constructor generates A and IssueBootstrap later generates B. Today IssueBootstrap returns B, the bootstrap field holds B, and BootstrapFragment still gives A. With the change BootstrapFragment gives B. Without any reissue it gives A both before and after, so a daemon that writes the file before the tray acts sees no difference.

The shortest fix would be to have the property return bootstrap directly, but that field is nullable and Exchange probably clears it once a token is used, whereas the property promises a non-null string. I prefer a separate non-null field, latestBootstrap, assigned together with bootstrap in both the constructor and IssueBootstrap. A consumed token can then still be read from the property, as the startup token can today; that says nothing about whether it is still accepted. Removing the property in favour of IssueBootstrap's return value would break the daemon, and would force a reissue just to read the current token.

The property now reads state that can change, so it takes the same sync lock as IssueBootstrap. A caller that reads the value just before a reissue still holds the older token; this does not rewrite a file already on disk. A test should pin that the property is non-empty after construction, equals the return value of each of two successive IssueBootstrap calls, and keeps its value after that token is exchanged.

@@ -8,22 +8,31 @@
 {
     readonly object sync = new();
     string? bootstrap;
+    // Last token handed out; unlike bootstrap it is never cleared.
+    string latestBootstrap;
     string? session;
     DateTimeOffset bootstrapExpiry;
     DateTimeOffset sessionExpiry;
     public H1LocalAuthority(DateTimeOffset? now = null)
     {
-        bootstrap = NewToken();
-        // This property keeps only the first token, so a later IssueBootstrap does not change it.
-        BootstrapFragment = bootstrap;
+        bootstrap = latestBootstrap = NewToken();
         bootstrapExpiry = (now ?? DateTimeOffset.UtcNow).AddMinutes(10);
     }
-    public string BootstrapFragment { get; }
+    /// <summary>
+    /// The most recently issued bootstrap token, whether or not it has been exchanged since.
+    /// </summary>
+    public string BootstrapFragment
+    {
+        get
+        {
+            lock (sync) return latestBootstrap;
+        }
+    }
     internal string IssueBootstrap(DateTimeOffset? now = null)
     {
         lock (sync)
         {
-            bootstrap = NewToken();
+            bootstrap = latestBootstrap = NewToken();
             bootstrapExpiry = (now ?? DateTimeOffset.UtcNow).AddMinutes(10);
             return bootstrap;
         }
